Bulk edits on CiConcurrentObservableCollection tell listeners too little. InsertRange, the array form of Insert, RemoveAt, RemoveAdjacentItems and BatchUpdates all end in a Reset, so a bound list must rebuild itself even when one solid block changed. When the affected entries form a single unbroken run, listeners should get one Add or Remove with the real items and starting index; scattered or mixed changes should still give Reset. InsertRange, Insert and RemoveAt calls given nothing should raise nothing. Nested BatchUpdates should produce one event, at the outermost end. A batch that fails, or makes no change, should still end in Reset.

The class already holds that positions are worth reporting. Its header says single-item changes carry exact positions and AddRange raises one multi-item Add, while every other bulk change falls back to Reset. A Reset tells a listener only that something happened, so it has to throw away whatever it built from the list. For a method such as RemoveAdjacentItems that is wasteful, because the start index and the count are both in hand at the moment the event args are created.

Two of the methods are easy because their change is contiguous by definition. InsertRange puts a block at index, so it can return an Add holding that block and index. RemoveAdjacentItems removes list.Count entries from index, but the items passed in serve only for their count and need not match what is stored. The event therefore has to report the entries actually taken out, which means reading them with GetRange before RemoveRange. Both calls reject a bad range in the same way, so a wrong index still fails before anything is removed.

The array form of Insert and RemoveAt are different, since their positions may or may not touch. The present comment in Insert gives exactly that as its reason for Reset. The reason holds for some inputs only, so I want to decide per call: follow each step, keep a running description of one block, and give up to Reset as soon as a step falls outside it. BatchUpdates needs the same judgement over its inner events, so one small private helper class can serve all three.

The merging rules need care because every index refers to the list as already changed. For adds, a run starting at s with c items absorbs a new insert at any index from s to s + c, and the new items go into the run at index minus s. For removes, earlier removals leave a gap at s, and a later removal of k entries at index i touches it when i is at most s and s is at most i + k. The entries before the gap go in front of those already collected and the rest go behind, which keeps the original order.

Take a list a, b, c, d and RemoveAt(1, 2). Today c and b are removed and listeners get a Reset. With the new rules c is recorded at 2, then b at 1; the gap at 2 lies within 1 to 2, so the result is one Remove of b, c starting at index 1. RemoveAt(1, 3) records d at 3 and then b at 1, where the reach ends at 2, so the gap is not touched and the outcome is still Reset. The descending order already used for removal suits this well.

For Insert, indices 0 and 0 place the second item ahead of the first. The second step lands at the start of the run, so the event reports the second item, then the first, starting at 0, which matches the list. Indices 0 and 5 leave a gap, since the run after the first step only accepts 0 or 1, and so they yield Reset.

I consider raising one event per run instead of falling back to Reset, and decide against it. The helper runs a whole lambda and then raises at most one event. Several events after all the changes would describe states the list no longer has, and raising them between steps would let listeners run in the middle of a mutation. One event per call keeps the present shape and is always safe to act on.

BatchUpdates is where positions make the existing order of steps unsafe. It sets _suppressEvents before it has the lock, so a different thread that is inside the helper at that instant can have its own event swallowed. The closing Reset hides this today because it covers everything. A closing Add at index 2 would not. The flag therefore has to be read and set only once the write lock is held, which also means no other thread can observe it as true while making its own change.

The end of the method has a matching gap. The lock is released, and only afterwards does the helper take it again to raise the Reset. Another writer can slip in between. A Reset is still correct after that, but a start index may not be, so the batch event has to be raised before the lock is let go. Listeners are already called under the write lock by the helper, so this places no new condition on them.

Nesting is wrong today in a visible way. An inner BatchUpdates clears _suppressEvents and raises its own Reset, after which the rest of the outer action raises events one at a time. Remembering under the lock whether suppression was already on lets an inner batch simply join the outer one, with the single event raised at the outermost end. Moving EnterWriteLock ahead of the try also means that a failure to take the lock surfaces as itself, where today the finally block would then try to exit a lock that was never entered.

Failures need a conservative answer. If the action throws, the batch reports Reset as it does now and the exception carries on. A subtler case is an inner call that throws partway and is caught by the action itself: the list may have changed with no event args to show for it. The helper therefore has to note a Reset whenever its lambda throws during a batch, or the final event could describe less than what happened.

Empty input deserves an explicit choice. Today InsertRange with no items, and Insert or RemoveAt with an empty array, raise a Reset although nothing moved; they should be silent, while InsertRange still has to reject a bad index. For a batch in which no inner call reports anything I keep the Reset, because an action may alter the items themselves and lean on that event for a refresh. The remaining risk is an action that both alters existing items and adds a block: listeners now hear only of the block, so it is worth stating in the method's summary.

As an example of a batch, start with two entries and run an action that calls Add for x and then for y. Today the two inner events are dropped and one Reset follows. Under the new behaviour x is recorded at 2, y at 3 extends the run, and listeners get one Add of x, y starting at index 2. An add followed by a remove in one batch stays a Reset. Netting those out is possible but brings far more cases than it is worth.

CollectionRefresher derives from this class and the portfolio view model base builds one for its open items, so listeners should be checked for handling a multi-item Remove and not reading only the first old item. Tests should pin the touching and non-touching cases for Insert and RemoveAt, a repeated index, the removed entries reported by RemoveAdjacentItems, silence on empty input, and for batches the merged Add, the nested case, the thrown action and the inner failure that is caught. A good general check replays each event onto a copy of the old list and compares it with the real one.

@@ -3,9 +3,10 @@
  * changes. Every mutator passes a lambda to ExecuteSafeWriteWithNotification, which takes the
  * write lock and runs the change. The lambda returns the event args, and the helper hands them to
  * InvokeCollectionChanged while the lock is still held. Single-item Add, Insert and Remove report
- * exact positions, AddRange reports one multi-item Add, and other bulk changes report Reset.
- * BatchUpdates holds the lock across a caller's action, drops the inner events, then raises one
- * Reset.
+ * exact positions, and AddRange and InsertRange report one multi-item Add. Other bulk inserts and
+ * removes report one multi-item Add or Remove when the touched entries form one unbroken run, and
+ * Reset when they do not. Clear and ReplaceWith always report Reset. BatchUpdates holds the lock
+ * across a caller's action, folds the inner events together, then raises one event for them all.
  */
 using System;
 using System.Collections;
@@ -27,10 +28,15 @@
         private readonly ReaderWriterLockSlim _readerWriterLock = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
         private readonly List<T> _innerCollection = new List<T>();
         /// <summary>
-        /// Set only by BatchUpdates. While it is true, mutations still happen, but the helper
-        /// discards their event args.
+        /// Set only by BatchUpdates, and only while it holds the write lock. While it is true,
+        /// mutations still happen, but the helper records their event args in _batchChange instead
+        /// of raising them.
         /// </summary>
         private bool _suppressEvents;
+        /// <summary>
+        /// What the running batch has changed so far. Empty whenever no batch is running.
+        /// </summary>
+        private readonly ContiguousChange _batchChange = new ContiguousChange();
 
 
         #region INotifyCollectionChanged
@@ -127,13 +133,18 @@
         {
             ExecuteSafeWriteWithNotification(() =>
             {
+                var change = new ContiguousChange();
+
                 for (var i = 0; i < indices.Length; i++)
                 {
                     _innerCollection.Insert(indices[i], items[i]);
-                }
-
-                // Reset is used because the inserted positions need not be contiguous.
-                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+                    change.RecordAdd(indices[i], new[] { items[i] });
+                }
+
+                // The inserted positions need not be contiguous: indices [2, 3] give one Add of
+                // two items at index 2, while [0, 5] give a Reset. Empty arrays give no event.
+                return change.TakeEventArgs();
             });
         }
 
@@ -142,9 +153,18 @@
         {
             ExecuteSafeWriteWithNotification(() =>
             {
-                _innerCollection.InsertRange(index, items);
-
-                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                // Enumerated once, so the event args hold exactly the items that were inserted.
+                var list = items.ToList();
+
+                // Called for empty input too, so that a bad index still throws.
+                _innerCollection.InsertRange(index, list);
+
+                if (!list.Any())
+                {
+                    return null;
+                }
+
+                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, list, index);
             });
         }
 
@@ -164,20 +184,28 @@
                 // would fail on index 3 after b was gone. A repeated index removes two different
                 // items.
                 var indicesList = indices.OrderByDescending(x => x).ToList();
+                var change = new ContiguousChange();
 
                 foreach (var index in indicesList)
                 {
+                    var item = _innerCollection[index];
+
                     _innerCollection.RemoveAt(index);
-                }
-
-                return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+
+                    change.RecordRemove(index, new[] { item });
+                }
+
+                // Indices [1,2] above give one Remove of b and c at index 1, while [1,3] give a
+                // Reset. No indices give no event.
+                return change.TakeEventArgs();
             });
         }
 
 
         /// <summary>
         /// Only the count of items is used, not the items themselves: the call removes list.Count
-        /// entries starting at index, whatever they hold. Empty input returns without an event.
+        /// entries starting at index, whatever they hold, and the Remove event reports those
+        /// entries. Empty input returns without an event.
         /// </summary>
         public void RemoveAdjacentItems(int index, IEnumerable<T> items)
         {
@@ -190,10 +218,15 @@
 
             ExecuteSafeWriteWithNotification(() =>
             {
+                // Read before removal, because the caller's items may differ from the stored ones.
+                var removedItems = _innerCollection.GetRange(index, list.Count);
+
                 _innerCollection.RemoveRange(index, list.Count);
 
                 return new NotifyCollectionChangedEventArgs(
-                    NotifyCollectionChangedAction.Reset);
+                    NotifyCollectionChangedAction.Remove,
+                    removedItems,
+                    index);
             });
         }
 
@@ -206,27 +239,50 @@
 
         /// <summary>
         /// Inner mutations made by the action enter the lock again and are applied, but their
-        /// events are dropped. After the lock is released and suppression cleared, the finally
-        /// block raises one Reset, even if the action threw. The exception then still propagates.
+        /// events are folded into one, raised at the end. It is an Add or Remove when the changes
+        /// form one unbroken run, and a Reset otherwise. A batch that reports no inner change also
+        /// ends in a Reset, and so does one whose action threw; the exception then still
+        /// propagates. A nested batch joins the outer one and raises nothing itself. Items altered
+        /// in place are not tracked, so an Add or Remove says nothing about them.
         /// </summary>
         public void BatchUpdates(Action<ICiConcurrentObservableCollection<T>> action)
         {
+            _readerWriterLock.EnterWriteLock();
+
+            // Read and set only under the lock, so that suppression never swallows an event that
+            // belongs to another thread's change.
+            var isNested = _suppressEvents;
+
             try
             {
                 _suppressEvents = true;
 
-                _readerWriterLock.EnterWriteLock();
-
                 action(this);
             }
+            catch
+            {
+                _batchChange.RecordReset();
+
+                throw;
+            }
             finally
             {
-                _readerWriterLock.ExitWriteLock();
-
-                _suppressEvents = false;
-
-                ExecuteSafeWriteWithNotification(() => new NotifyCollectionChangedEventArgs(
-                    NotifyCollectionChangedAction.Reset));
+                try
+                {
+                    if (!isNested)
+                    {
+                        _suppressEvents = false;
+
+                        // Raised before the lock is released: another writer getting in first
+                        // would make the reported positions wrong.
+                        InvokeCollectionChanged(_batchChange.TakeEventArgs()
+                            ?? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                    }
+                }
+                finally
+                {
+                    _readerWriterLock.ExitWriteLock();
+                }
             }
         }
 
@@ -272,7 +328,8 @@
 
         /// <summary>
         /// The lambda performs the change and returns its event args, or null to raise nothing. The
-        /// finally block releases the lock even when the lambda throws.
+        /// finally block releases the lock even when the lambda throws. During a batch the event
+        /// args are recorded for the batch's own event instead of being raised.
         /// </summary>
         private void ExecuteSafeWriteWithNotification(Func<NotifyCollectionChangedEventArgs?> action)
         {
@@ -280,10 +337,30 @@
             {
                 _readerWriterLock.EnterWriteLock();
 
-                var args = action();
-
-                if (args == null || _suppressEvents)
-                {
+                NotifyCollectionChangedEventArgs? args;
+
+                try
+                {
+                    args = action();
+                }
+                catch when (_suppressEvents)
+                {
+                    // The lambda may have changed the list before it threw, and the batch's action
+                    // may catch the exception, so the batch can no longer report exact positions.
+                    _batchChange.RecordReset();
+
+                    throw;
+                }
+
+                if (args == null)
+                {
+                    return;
+                }
+
+                if (_suppressEvents)
+                {
+                    _batchChange.Record(args);
+
                     return;
                 }
 
@@ -298,6 +375,121 @@
 
 
         #endregion
+
+
+        /// <summary>
+        /// Folds successive changes into one for as long as they form a single unbroken run of
+        /// adds or of removes. Anything else turns the result into a Reset. Each index refers to
+        /// the list as left by the changes recorded before it.
+        /// </summary>
+        private sealed class ContiguousChange
+        {
+            private readonly List<T> _items = new List<T>();
+            private int _startIndex;
+            /// <summary>
+            /// Null until something is recorded. Once it is Reset, it stays so until taken.
+            /// </summary>
+            private NotifyCollectionChangedAction? _action;
+
+
+            public void Record(NotifyCollectionChangedEventArgs args)
+            {
+                switch (args.Action)
+                {
+                    case NotifyCollectionChangedAction.Add when args.NewItems != null:
+                        RecordAdd(args.NewStartingIndex, args.NewItems.Cast<T>().ToList());
+                        break;
+                    case NotifyCollectionChangedAction.Remove when args.OldItems != null:
+                        RecordRemove(args.OldStartingIndex, args.OldItems.Cast<T>().ToList());
+                        break;
+                    default:
+                        RecordReset();
+                        break;
+                }
+            }
+
+
+            public void RecordAdd(int index, IReadOnlyCollection<T> items)
+            {
+                if (_action == null)
+                {
+                    Start(NotifyCollectionChangedAction.Add, index, items);
+                }
+                else if (_action == NotifyCollectionChangedAction.Add
+                    && index >= _startIndex
+                    && index <= _startIndex + _items.Count)
+                {
+                    // Inside the run or at either end: 3 items at index 5 accept indices 5 to 8.
+                    _items.InsertRange(index - _startIndex, items);
+                }
+                else
+                {
+                    RecordReset();
+                }
+            }
+
+
+            public void RecordRemove(int index, IReadOnlyCollection<T> items)
+            {
+                if (_action == null)
+                {
+                    Start(NotifyCollectionChangedAction.Remove, index, items);
+                }
+                else if (_action == NotifyCollectionChangedAction.Remove
+                    && index <= _startIndex
+                    && _startIndex <= index + items.Count)
+                {
+                    // Earlier removes left a gap at _startIndex. Entries in front of it go before
+                    // the recorded ones and the rest go after, which keeps the original order.
+                    var countBeforeGap = _startIndex - index;
+
+                    _items.InsertRange(0, items.Take(countBeforeGap));
+                    _items.AddRange(items.Skip(countBeforeGap));
+                    _startIndex = index;
+                }
+                else
+                {
+                    RecordReset();
+                }
+            }
+
+
+            public void RecordReset()
+            {
+                _action = NotifyCollectionChangedAction.Reset;
+                _items.Clear();
+            }
+
+
+            /// <summary>
+            /// Returns the event args for everything recorded, or null if nothing was, and leaves
+            /// this instance empty. The items are copied because _items is used again.
+            /// </summary>
+            public NotifyCollectionChangedEventArgs? TakeEventArgs()
+            {
+                if (_action == null)
+                {
+                    return null;
+                }
+
+                var args = _action == NotifyCollectionChangedAction.Reset
+                    ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset)
+                    : new NotifyCollectionChangedEventArgs(_action.Value, _items.ToList(), _startIndex);
+
+                _action = null;
+                _items.Clear();
+
+                return args;
+            }
+
+
+            private void Start(NotifyCollectionChangedAction action, int index, IReadOnlyCollection<T> items)
+            {
+                _action = action;
+                _startIndex = index;
+                _items.AddRange(items);
+            }
+        }
 
 
         public partial class SimpleEnumerator : IEnumerator<T>
